The rules returned by cntTemplateList cannot be trusted. A list obtained from an earlier read, or one that was assigned to the property, is emptied and refilled by the next read, so entries the caller added to it vanish, and a loop over it breaks if the property is read again meanwhile. Also, any unrecognised content inside a Rule, even an XML comment, is returned as the work type. Every read should give an independent list, assigned lists should stay as the caller left them, and only the worktype child should supply the work type. What gets written must not change.

There are two ways in which cntTemplateList returns rules that are not what the caller should have, and both sit in the handling of one list. The first is ownership. The private field _cntTemplateList is used by both accessors: the getter calls Clear on it, adds one CfgWfTemplate per Rule and returns that same object, while the setter simply points the field at whatever list the caller passed. From then on the class and the caller hold the same ArrayList, and the next read wipes it.

A small example shows the damage. Suppose a caller assigns a list with rules A and B, then adds C to its own list and, before assigning again, reads the property to compare. Under the present lines the read clears the caller's list and refills it from the document, so both variables now refer to one list holding A and B, and C is gone without any error. With a new list per read, the caller's list still holds A, B and C, and the value read holds A and B.

The same sharing affects readers that never assign anything. A foreach over the property walks the shared ArrayList; if anything in the loop body reads the property again on the same object, Clear changes that list and the enumerator throws InvalidOperationException on its next step. Background processing and the main window both loop over this property directly, so this is a trap waiting for an innocent extra read. The settings control wraps its list in a new ArrayList before assigning it, which happens to keep that assigned list out of the caller's hands, but that precaution should not be needed.

The second fault is in how a Rule is read. A child named template goes to strName, one named author goes to strAuthor, and the final else sends everything else to strWorkType. ChildNodes contains more than elements: an XML comment is a child too, with the name #comment, and its InnerText is the comment's text. Since a later child overwrites an earlier one, a comment placed after worktype wins.

Take a Rule with template set to Letter, author set to AUTHOR, worktype set to LETTER and then a comment reading " default ". The present lines first store LETTER in strWorkType and then replace it with " default ". If a settings screen reads that list and assigns it back, the comment text is then written as the real work type. With the last branch comparing against strxAttributeWorktype, the comment matches nothing and strWorkType stays LETTER.

For ownership, the simplest cure is to drop the field altogether. The document is already the source for every read, so the field caches nothing; it only creates the alias. A local list in the getter and a loop directly over value in the setter leave no state to go stale. I considered keeping the field and copying on the way in and out, but that preserves an object nobody needs and leaves room for the same mistake later. The entries themselves are already created anew on every read, so a shallow question about shared rules does not arise on the read side.

For the work type, I could skip only nodes that are not elements and leave the catch-all for the rest. That would handle comments but still let an unknown element pose as a work type. The constant strxAttributeWorktype already exists with the value "worktype", and the setter's comment says each Rule gets template, author and worktype children, so matching that exact name keeps everything the class writes readable. The one consequence is that a hand-made file spelling the name differently, for instance WorkType, used to land in strWorkType by accident and no longer does. Shipped default configurations probably use the written spelling, but that should be checked.

Some behaviour deliberately stays. Names are still compared case-sensitively, a repeated child still takes the last value, and a Rule with none of the three children still yields an entry with the initial values of CfgWfTemplate. The return type remains ArrayList, so existing loops and assignments compile as they are. Changing a returned list without assigning it still does not reach the document, as today, where the next read clears it anyway. The comments on child matching need rewording because they describe the catch-all, and the property deserves a summary saying who owns the list.

One small side effect concerns null. Today an assignment of null is stored in the field, the loop over it throws, and every later read on that object then fails at Clear. Looping over value still throws for null, so the assignment is as invalid as before, but no null remains behind to break later reads. I do not want to add a special meaning for null here.

Tests should pin both halves. One should read twice and check that the two lists are different objects, that the first keeps its entries, and that reading inside a loop over the property completes. Another should assign a list, add an entry to it, read the property, and check that the caller's count is unchanged. A third should load a Rule with a trailing comment and an unknown element and expect LETTER, plus a Rule without worktype that keeps the initial value. A plain assign-and-read case guards the ordinary path.

@@ -28,12 +28,6 @@
         private const string strxAttributeTemplate = "template";
         private const string strxAttributeAuthor = "author";
         private const string strxAttributeWorktype = "worktype";
-
-        /// <summary>
-        /// Shared by both accessors of cntTemplateList. After a set it is the caller's list, which
-        /// the next get clears and refills.
-        /// </summary>
-        private ArrayList _cntTemplateList = new ArrayList();
 
         public CfgWfVRTemplate(XmlDocument xmlDoc) : base(xmlDoc) { }
 
@@ -73,18 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Template rules held in the XML document, as CfgWfTemplate entries in document order.
+        /// Each get reads the document again and returns a new list that belongs to the caller, so
+        /// a list from an earlier get, or one passed to a set, is never altered by this class.
+        /// Changes to a returned list or its entries reach the document only through a set.
+        /// </summary>
         public ArrayList cntTemplateList
         {
             get
             {
-                _cntTemplateList.Clear();
+                ArrayList templateList = new ArrayList();
                 foreach (XmlNode mapNode in getXmlNodes(strRuleXPath))
                 {
                     CfgWfTemplate mapRule = new CfgWfTemplate();
                     // Children are matched by name, case-sensitively: template goes to strName,
-                    // author goes to strAuthor, and any child with another name, worktype
-                    // included, goes to strWorkType. A later child overwrites an earlier one with
-                    // the same target.
+                    // author goes to strAuthor and worktype goes to strWorkType. Any other child,
+                    // an XML comment included, is not part of the rule and is skipped. A later
+                    // child overwrites an earlier one with the same name.
                     foreach (XmlNode xmlNode in mapNode.ChildNodes)
                     {
                         if (string.Compare(xmlNode.Name, strxAttributeTemplate) == 0)
@@ -95,21 +95,21 @@
                         {
                             mapRule.strAuthor = xmlNode.InnerText;
                         }
-                        else
+                        else if (string.Compare(xmlNode.Name, strxAttributeWorktype) == 0)
                         {
                             mapRule.strWorkType = xmlNode.InnerText;
                         }
                     }
-                    // A Rule with no children still adds an entry with CfgWfTemplate's initial
-                    // values.
-                    _cntTemplateList.Add(mapRule);
+                    // A Rule with none of these children still adds an entry with CfgWfTemplate's
+                    // initial values.
+                    templateList.Add(mapRule);
                 }
 
-                return _cntTemplateList;
+                return templateList;
             }
             set
             {
-                _cntTemplateList = value;
+                // The caller's list is only read here. No reference to it is kept.
                 XmlElement childNode;
                 XmlElement nodeTemplate;
                 XmlElement nodeAuthor;
@@ -125,7 +125,7 @@
                 // Each rule becomes one Rule element holding template, author and worktype
                 // children in that order. The getter's name matching reads them back into the same
                 // fields.
-                foreach (CfgWfTemplate mapRule in _cntTemplateList)
+                foreach (CfgWfTemplate mapRule in value)
                 {
                     // 条件ルール
                     childNode = doc.CreateElement(strTagRule);
